The degree-to-radian conversion is written out by hand several times in the geometry helpers, and the same sine and circle-point expressions are repeated. This makes the bearing and tick-drawing code harder to read and check. Tidy it up without changing any result the callers get.

`getBearingAndDistance` converts each angle inline with `* Math.PI / 180` and converts back with `* 180 / Math.PI`. The haversine term calls `Math.Sin(dPhi / 2)` twice and `Math.Sin(dLambda / 2)` twice. `DrawTicks` does the same degree conversion again. It then spells out `center.X + r * Math.Cos(angle)` and `center.Y + r * Math.Sin(angle)` once for the inner radius and once for the outer one, with a float cast on each of the four coordinates. The maths is right, but the repetition buries the intent, and a typo in one copy would be easy to miss.

I want two small private conversion helpers, `ToRadians` and `ToDegrees`, that both methods share. In the haversine formula I hold the two half-angle sines in locals. In `DrawTicks` a private `PointOnCircle` returns a `PointF`, so the loop becomes one `DrawLine` call with two points. The class is public and static, and callers use its public methods. Keeping the new helpers private leaves the public surface exactly as it is. I am not trying to merge the two methods or change how ticks are stepped; the loop bounds stay as they are.

The results must stay identical down to the bit, because the radar and footprint drawings depend on them. `ToRadians(d)` evaluates `d * Math.PI / 180` in the same order as the inline code, and `ToDegrees` evaluates `r * 180 / Math.PI` the same way. The haversine product keeps its left-to-right order: cos·cos·sin·sin. `PointOnCircle` takes the radius as a double. An int radius is promoted to double exactly as it was in `innerRadius * Math.Cos(angle)`, and each coordinate is still cast to float after the addition. `Graphics.DrawLine(Pen, PointF, PointF)` forwards to the same four-float overload the old call used.

Take `getBearingAndDistance(0, 0, 0, 90, …)`. Today it gives a bearing of 90 and a distance of about 10007.5 km, and after the change it gives the same values. `DrawTicks` with step 10 and offset 0 still draws 36 ticks, the first pointing straight up. A test should compare both methods' outputs before and after on a few fixed inputs.

@@ -11,18 +11,29 @@
     {
         private const double EarthRadiusKm = 6371.0;
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
         /// <summary>
         /// Great-circle initial bearing (degrees, 0 to 360) and distance (km) from point 1 to point 2.
         /// </summary>
         public static void getBearingAndDistance(double lat1, double lon1, double lat2, double lon2, out double bearing, out double distanceKm)
         {
-            double phi1 = lat1 * Math.PI / 180, phi2 = lat2 * Math.PI / 180;
-            double dPhi = phi2 - phi1, dLambda = (lon2 - lon1) * Math.PI / 180;
-            double a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2) + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+            double phi1 = ToRadians(lat1), phi2 = ToRadians(lat2);
+            double dPhi = phi2 - phi1, dLambda = ToRadians(lon2 - lon1);
+            double sinHalfPhi = Math.Sin(dPhi / 2), sinHalfLambda = Math.Sin(dLambda / 2);
+            double a = sinHalfPhi * sinHalfPhi + Math.Cos(phi1) * Math.Cos(phi2) * sinHalfLambda * sinHalfLambda;
             distanceKm = 2 * EarthRadiusKm * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             double y = Math.Sin(dLambda) * Math.Cos(phi2);
             double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
-            bearing = (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+            bearing = (ToDegrees(Math.Atan2(y, x)) + 360) % 360;
         }
 
         /// <summary>
@@ -79,11 +90,14 @@
         {
             for (double degrees = offsetDegrees; degrees < offsetDegrees + 360; degrees += stepDegrees)
             {
-                double angle = degrees * Math.PI / 180 - Math.PI / 2;
-                g.DrawLine(pen,
-                    (float)(center.X + innerRadius * Math.Cos(angle)), (float)(center.Y + innerRadius * Math.Sin(angle)),
-                    (float)(center.X + outerRadius * Math.Cos(angle)), (float)(center.Y + outerRadius * Math.Sin(angle)));
+                double angle = ToRadians(degrees) - Math.PI / 2;
+                g.DrawLine(pen, PointOnCircle(center, innerRadius, angle), PointOnCircle(center, outerRadius, angle));
             }
+        }
+
+        private static PointF PointOnCircle(Point center, double radius, double angle)
+        {
+            return new PointF((float)(center.X + radius * Math.Cos(angle)), (float)(center.Y + radius * Math.Sin(angle)));
         }
 
         /// <summary>
